The address book dialog shows every stored contact in one long grid with no way to search. Anyone with more than a screenful of contacts has to scroll to find the row to mark for An, Cc or Bcc. Please add a search field above the grid that narrows the list while typing, by name or e-mail, ignoring case, and shows how many contacts match. Contacts that are filtered out must never be added as recipients or deleted, and OK must still save all of them. Pressing Enter in the search field should lead to the results, not close the dialog.

The dialog puts its grid, the recipient rows and the button row directly into the form, and nothing there helps to find a contact. The only way to reach a row is to look through the grid. That is fine for ten contacts and tedious for two hundred, and the three recipient buttons work on marked rows, so every use of the address book begins with that search by eye.

What I want is a text box above the grid that hides the rows that do not match. The form gets its layout from docking, and the existing comment already explains that the grid is added first so it fills whatever the others leave free. A panel docked to the top therefore fits without touching the rest: I add it after the grid, and the grid simply gets shorter. Because the grid stays the first control, it probably also keeps the initial focus, so the dialog should open the same way as before.

The main choice is between hiding rows and rebuilding the grid from a separate list of contacts. Rebuilding looks tidy, but here the grid is the only store while the dialog is open: people edit cells in it, and OK writes whatever _gridContacts.Rows contains. A second list would have to be kept in step with every edited cell, every new row and every deletion, and one missed case would lose a contact on saving. Hiding rows through Visible leaves each row, with its edits, where it is.

Hidden rows stay in the Rows collection, so the loop in BtnOkClick still visits all of them. Its condition only skips the new-entry row and rows without an address, and I leave it exactly like that. Someone might later add a visibility check there by analogy with the recipient code, and that would wipe every filtered-out contact. I put a short comment above the loop saying that hidden contacts are saved as well.

For matching, I split the search text at spaces and require every word to appear somewhere in the name or the address, ignoring case. A single substring test on the name would be shorter, but people often remember a first name and part of a domain, in either order. Name and address are joined with a space before the comparison. Since the words themselves never contain a space, no word can match across the boundary between the two.

Take three contacts named Einkauf Nord, Einkauf Sued and Lager Nord, each with an address that repeats its name. Today all three are always there and there is nowhere to type. With the search field, typing "nord eink" gives the words "nord" and "eink", only Einkauf Nord contains both, and the label beside the box reads "1 von 3". Clearing the box yields no words, so every row matches, all three come back and the label is empty. The count matters because a short list without explanation could look as if contacts had vanished.

The new-entry row needs care. A DataGridView refuses to hide it and throws when asked to, so the filter skips it before setting Visible. That also keeps it out of the count, and it means a contact can still be entered while a search is active. Such a contact, or one whose text is edited, is not tested again until the search text changes. I find that better than having a row disappear while someone is typing in it.

Marks are the next trap. If a marked row is hidden and stays marked, the next click on a recipient button would add somebody the user can no longer see. So the filter clears the current cell and the selection before it changes any visibility. The cost is that marks do not survive a change of the search text, but the user can add the marked contacts first and then search for the next one, because the recipient boxes keep what they already hold.

Clearing is not quite enough, because marks can also be made while a filter is active. Marking everything with the keyboard, or a range across hidden rows, probably takes in rows that are not displayed. The current condition in AddSelectedAddresses checks for the new-entry row, an empty address and an address already in the box, but knows nothing about visibility. In the example with "nord eink" typed, a selection containing all three rows would put all three addresses into the box under that condition. With the added test on row.Visible, only the address of Einkauf Nord goes in.

The same selection is more dangerous with the delete key, since OK then makes the deletion permanent. A DataGridView raises UserDeletingRow for each row the user is about to delete and lets a handler cancel it one by one. I cancel it for rows that are hidden, so visible contacts can still be deleted during a search and the others survive. The count is refreshed after user additions and deletions, otherwise "1 von 3" would still stand there after the single match has gone.

Enter needs a decision too. The form sets AcceptButton to the OK button, so Enter in a new text box would save the list and close the dialog in the middle of a search. I clear AcceptButton while the search field has the focus and set it back when the field is left. Enter and the down arrow then move to the first visible contact and put the focus on the grid. Making it the current cell probably marks the row as well, since the grid appears to work with whole rows, which is worth a check by hand. With no match, the keys do nothing. Escape keeps its meaning through CancelButton.

Nothing changes for the caller. It constructs the dialog with the three recipient texts and reads An, Cc and Bcc afterwards, and neither the constructor's parameters nor those properties are involved. The search text is not handed out or remembered between openings. Opening the address book with an old filter still active would bring back exactly the impression of missing contacts that I want to avoid.

A test should concentrate on the places where hiding could do harm. With the three contacts and "nord eink" in the box, one row besides the new-entry row should be visible and the label should read "1 von 3". Reversed word order and different case should give the same result, a text that matches nothing should give "0 von 3", and an empty box should show everything again. Then, with the filter still set, OK should store three contacts.

Two more checks belong with it: with all rows selected in code while the filter is active, a recipient button should add only the visible address, and the delete key should remove only the visible contact. Focus and key handling are hard to test without a real window, so I would try by hand that Enter in the search field leaves the dialog open and that Enter in the An box still triggers OK after the search field has been left.

@@ -4,6 +4,8 @@
  * caller's values and are read back through the An, Cc and Bcc properties. OK renumbers and
  * rewrites all stored values from the grid. Window position and size are restored from application
  * settings on Load and saved again on Closing.
+ * A search field above the grid hides the contacts that do not match. Hidden contacts stay in the
+ * grid and are saved by OK, but they are neither added to a recipient box nor deleted.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
 		private readonly TextBox _txtAn = new TextBox { Dock = DockStyle.Fill };
 		private readonly TextBox _txtCc = new TextBox { Dock = DockStyle.Fill };
 		private readonly TextBox _txtBcc = new TextBox { Dock = DockStyle.Fill };
+		private readonly TextBox _txtFilter = new TextBox { Dock = DockStyle.Fill };
+		/// <summary>
+		/// Shows "matches von total" while a search text is entered, otherwise nothing.
+		/// </summary>
+		private readonly Label _lblMatches = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
 		/// <summary>
 		/// Number of values read in the constructor; BtnOkClick uses it to clear the old numbered
 		/// values before writing the new list.
@@ -72,11 +79,30 @@
 				buttons.Controls.Add(btnCancel);
 				buttons.Controls.Add(btnOk);
 
+				// The search row above the grid: label, text box, number of matches.
+				var filterRow = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 3, RowCount = 1, Height = 32 };
+				filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
+				filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+				filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
+				filterRow.Controls.Add(new Label { Text = "Suche:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
+				filterRow.Controls.Add(_txtFilter);
+				filterRow.Controls.Add(_lblMatches);
+				_txtFilter.TextChanged += (sender, e) => ApplyFilter();
+				_txtFilter.KeyDown += TxtFilterKeyDown;
+				// Enter in the search field must not save and close the dialog, so OK is the
+				// accept button only while the focus is elsewhere.
+				_txtFilter.Enter += (sender, e) => AcceptButton = null;
+				_txtFilter.Leave += (sender, e) => AcceptButton = btnOk;
+				_gridContacts.UserDeletingRow += GridContactsUserDeletingRow;
+				_gridContacts.UserDeletedRow += (sender, e) => UpdateMatchCount();
+				_gridContacts.UserAddedRow += (sender, e) => UpdateMatchCount();
+
 				// The grid is added first so that it is docked last and fills whatever the
-				// recipient rows and buttons leave free.
+				// search row, recipient rows and buttons leave free.
 				Controls.Add(_gridContacts);
 				Controls.Add(recipients);
 				Controls.Add(buttons);
+				Controls.Add(filterRow);
 				AcceptButton = btnOk;
 				CancelButton = btnCancel;
 				Text = "Adressbuch";
@@ -112,12 +138,80 @@
 				{
 					// Convert.ToString turns an empty cell into "", which the next check skips.
 					var email = Convert.ToString(row.Cells[1].Value).Trim();
-					// The new-entry row, rows without an address and addresses already in the box
-					// are skipped; the duplicate test is a substring search on the box's text.
-					if (row.IsNewRow || email.Length == 0 || target.Text.Contains(email)) continue;
+					// The new-entry row, rows hidden by the search, rows without an address and
+					// addresses already in the box are skipped; the duplicate test is a substring
+					// search on the box's text.
+					if (row.IsNewRow || !row.Visible || email.Length == 0 || target.Text.Contains(email)) continue;
 					target.Text = target.Text.Trim().Length == 0 ? email : target.Text.TrimEnd(' ', ';') + "; " + email;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Blendet alle Kontakte aus, die nicht jedes Wort des Suchtextes in Name oder E-Mail enthalten.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				var words = _txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				// Marks are dropped first, so that no contact stays marked while it is hidden.
+				_gridContacts.CurrentCell = null;
+				_gridContacts.ClearSelection();
+				foreach (DataGridViewRow row in _gridContacts.Rows)
+				{
+					// The grid does not allow its new-entry row to be hidden.
+					if (row.IsNewRow) continue;
+					row.Visible = MatchesFilter(row, words);
+				}
+				UpdateMatchCount();
+			}
+		}
+
+		private static bool MatchesFilter(DataGridViewRow row, string[] words)
+		{
+			// Words never contain a space, so none can match across name and address.
+			var text = Convert.ToString(row.Cells[0].Value) + " " + Convert.ToString(row.Cells[1].Value);
+			foreach (var word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+
+		private void UpdateMatchCount()
+		{
+			var total = 0;
+			var matches = 0;
+			foreach (DataGridViewRow row in _gridContacts.Rows)
+			{
+				if (row.IsNewRow) continue;
+				total++;
+				if (row.Visible) matches++;
+			}
+			_lblMatches.Text = _txtFilter.Text.Trim().Length == 0 ? "" : matches + " von " + total;
+		}
+
+		/// <summary>
+		/// Eingabe und Pfeil nach unten wechseln vom Suchfeld zum ersten sichtbaren Kontakt.
+		/// </summary>
+		private void TxtFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+			e.SuppressKeyPress = true;
+			foreach (DataGridViewRow row in _gridContacts.Rows)
+			{
+				if (row.IsNewRow || !row.Visible) continue;
+				_gridContacts.CurrentCell = row.Cells[0];
+				_gridContacts.Focus();
+				return;
+			}
+		}
+
+		private void GridContactsUserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+		{
+			// A selection can span hidden rows; those must survive the delete key.
+			if (!e.Row.Visible) e.Cancel = true;
 		}
 
 		private void BtnOkClick(object sender, EventArgs e)
@@ -132,6 +226,7 @@
 				// Advanced only for written rows, so numbers stay contiguous: rows A, one without
 				// an address, then C are stored as 1 and 2.
 				var number = 1;
+				// Rows hidden by the search are written too; the filter only affects the display.
 				foreach (DataGridViewRow row in _gridContacts.Rows)
 				{
 					var email = Convert.ToString(row.Cells[1].Value).Trim();
